When the inherited adapter set changes on an element that already has adapters attached, everything on it is torn down and attached again, even though its view model is the same and most adapters belong to both the old and the new set. Specialised sets are built by extending the common ones, so most of that work is waste, and whatever state the shared adapters hold is lost. A set change should affect only the adapters whose outcome it can alter. View model changes must still reattach everything, and closing a window must still tear everything down as one batch.

The adapter set is an inherited attached property, so assigning a new one high in the tree reaches every element below it. When an element has already been set up and its gate passes, OnAdaptersChanged calls UpdateAdapters with the current view model and e.NewValue. UpdateAdapters does not know why it was called. It empties the attached list, disposing each item or handing it to the window-close context, and then calls Attach for every name group in the new set. A set that differs by a single adapter therefore costs as much as a completely new view model.

This matters because of how the sets are composed. DatasetEditorAdapters builds its DefaultAdapters by concatenating its own adapters with ViewToViewModelAdapters.DefaultAdapters and AdvancedAdapters, and the Modbus scanner adapters also concatenate AdvancedAdapters. Moving between a common set and a specialised one therefore probably leaves most adapter instances in place. Any subscription, or any bit of state an adapter keeps between Attach and Dispose, is dropped and rebuilt for no gain.

Take an element whose set has two names, focus with adapter F1 and menu with adapter M1, both attached. The set is replaced by one that puts a drag adapter D1 in front of the same F1 and M1. Under the present lines the teardowns of F1 and M1 are disposed and then D1, F1 and M1 all get an Attach call: two disposals and three attaches. Under the new lines F1 and M1 are recognised as still correct, nothing is disposed, and only D1.Attach runs.

The cause is that the list stores bare teardown disposables. Nothing in an entry says which adapter produced it, for which name, or against which view model, so there is nothing to compare a new set with. I wrap each teardown in a small private AttachedAdapter that records those facts and is itself an IDisposable. AttachedAdaptersProperty is public and typed as List of IDisposable, so wrapping lets me leave the property's type alone. An entry in the list that is not one of these records simply never matches and is released on the next set change, as it is today.

Deciding whether an entry survives takes some care, because a name group can hold several adapters and the first one whose Attach returns non-null wins. Comparing only the winner would be wrong: if a new set puts another adapter ahead of it under the same name, that one deserves its chance. So the record keeps every adapter that was tried, ending with the winner, and an entry survives only if the new group begins with exactly that sequence for the same view model instance.

With concrete values: the focus group is F1, F2, where F1 declined and F2 attached, so the record holds F1, F2. If the new group is F1, F2, F3, its first two adapters match and F2 stays attached, since F3 would never have been reached. If the new group is F0, F1, F2, the first two are F0, F1, which do not match, so F2 is released and the group is tried from F0 onward. If the new group is only F1, the shortened sequence does not match either, so F2 goes and F1 is tried again. Today all three cases release F2 and call Attach from the start of the group.

I considered calling Attach on the adapters ahead of the winner and dropping the old entry only if one of them accepted. That would briefly leave two adapters of one name attached to the same element, whereas the present code always finishes detaching before it attaches. Comparing recorded sequences needs no trial Attach, so ReconcileAdapters can settle what goes, release it, and only then attach the names that lack an entry. The price is an assumption that an adapter which declined a view model would decline it again. A name where nobody accepted has no record and is tried again in full, as now.

UpdateAdapters keeps its meaning of starting over, and the view model path goes on using it. After a real view model change no entry could match anyway, because the recorded view is compared by reference. A flag change such as ForceAdapters could in theory be reconciled, but work that an adapter postponed until the element loads has probably been decided while the flag had another value, so a clean reattach is the safer answer there. Only OnAdaptersChanged moves to the new path.

Eligibility has to be judged before anything is kept. A view model that is not an IViewModel is served only when ForceAdapters is set, and a null or empty set attaches nothing. I put both conditions in GetApplicableGroups, which returns no groups in those cases; with no groups no entry can match, so everything is released. It also takes an array of the groups, because reconciling walks them more than once and both walks must see the same adapter instances. If some set creates its adapters lazily on each enumeration, the instances will not match and the element falls back to a full reattach, which is correct, just not cheaper.

Closing a window depends on that same rule. The handler sets the property to null, the null set reaches each element in the tree that passes the gate, and there ReconcileAdapters finds no groups and releases every entry. ReleaseAdapters keeps the existing choice: when an AdaptersSetContext is current the teardowns go to ToBeDisposed, otherwise they are disposed at once. The deferred batch thus still receives one item per attached adapter. The comments naming UpdateAdapters as the one that fills the context become wrong, so they change along with the code.

Two ordering details shift. ReleaseAdapters removes only the released items, and AttachAdapters appends each new entry as soon as it exists, so after a set change the list runs from oldest attachment to newest, where today it always follows the name order of the latest set. Teardown walks that list, so a later teardown may meet the same items in a different order. Appending one at a time also means that if an Attach throws, the adapters attached before it in that pass are already recorded and can be released later; at present they are lost, because AddRange runs only after the whole array is built.

The difference an adapter author can notice is that Attach is no longer called merely because the set changed. An adapter that reads the inherited set during Attach and holds on to it would keep the old one, and one that relied on a set change to be woken up would no longer be. I think that is what is wanted, but the Attach implementations should be checked for reads of that property before this goes out.

The record holds a strong reference to the view model for as long as the entry stays in the list. The teardown of an adapter attached to that view model probably holds it already, so I do not expect lifetimes to change in practice, and releasing the entry drops both together.

Tests should use fake adapters that count Attach calls and disposals. They should pin down that a set sharing an adapter keeps it with no extra call, that a new adapter ahead of the winner under the same name forces a release followed by a fresh try, that one appended behind the winner changes nothing, and that a name missing from the new set is released. Another should replace the view model and expect every adapter to be reattached. A last one should close a window after a set change and expect kept and newly attached entries alike to be disposed exactly once.

@@ -1,12 +1,14 @@
 /*
- * Attaches adapter sets to WPF elements through attached properties and reruns them when an
+ * Attaches adapter sets to WPF elements through attached properties and updates them when an
  * element's view model or adapter set changes. The adapter set is inherited down the tree. The
  * first time an element receives it, OnAdaptersChanged binds the element's ViewModel property to
  * its own DataContext, and later DataContext changes go through OnViewModelChanged. Both paths
- * call UpdateAdapters only when adapters are not suppressed and the element either forces them or
- * has its own DataContext. UpdateAdapters disposes what the element holds in AttachedAdapters,
- * then attaches one result per adapter name. Closing a window clears its set and disposes the
- * collected results as one batch.
+ * attach only when adapters are not suppressed and the element either forces them or has its own
+ * DataContext. A view model change goes to UpdateAdapters, which disposes what the element holds
+ * in AttachedAdapters, then attaches one result per adapter name. A change of the adapter set
+ * alone goes to ReconcileAdapters, which leaves attached whatever the new set would choose again
+ * and replaces only the rest. Closing a window clears its set and disposes the collected results
+ * as one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
 
         private static RalrovoTraceSource m_Trace = TraceManager.Get(typeof(ViewToViewModelAdapters), new string[] { "adapter", "appmodel", "debug" });
 
+        /// <summary>
+        /// The adapter set, inherited down the tree. Replacing it on a live element keeps the
+        /// adapters that both sets choose for the same view model; they get no new Attach call.
+        /// </summary>
         public static readonly DependencyProperty ViewToViewModelAdaptersProperty;
 
         /// <summary>
-        /// Per-element list of teardown disposables filled by UpdateAdapters; it is not inherited.
+        /// Per-element list of teardown disposables, oldest attachment first; it is not inherited.
+        /// UpdateAdapters and ReconcileAdapters fill it with AttachedAdapter records.
         /// </summary>
         public static readonly DependencyProperty AttachedAdaptersProperty =
             DependencyProperty.RegisterAttached(
@@ -218,7 +225,8 @@
         }
 
         /// <summary>
-        /// Attaches when the gate passes. Otherwise it detaches only when adapters are suppressed
+        /// Reattaches everything when the gate passes, also when only ForceAdapters or
+        /// SuppressAdapters changed. Otherwise it detaches only when adapters are suppressed
         /// or the view model went from non-null to null. For example, with ForceAdapters false and
         /// an inherited DataContext, a change from one model to another leaves the attached
         /// adapters as they are.
@@ -275,22 +283,22 @@
                 return;
             }
 
-            // Later adapter set changes reattach with the new set; for example, the null set
-            // applied on window close detaches.
+            // Later adapter set changes touch only the adapters that the new set chooses
+            // differently; for example, the null set applied on window close detaches them all.
             if (!GetSuppressAdapters(d) && (GetForceAdapters(d) || IsLocalValueSet(d, FrameworkElement.DataContextProperty)))
             {
-                UpdateAdapters(d, GetViewModel(d), (IEnumerable<ViewToViewModelAdapter>)e.NewValue);
+                ReconcileAdapters(d, GetViewModel(d), (IEnumerable<ViewToViewModelAdapter>)e.NewValue);
             }
         }
 
         private static void ViewToViewModelAdapters_WindowClosed(object sender, EventArgs e)
         {
-            // While this context is current, UpdateAdapters collects teardowns in it instead of
+            // While this context is current, ReleaseAdapters collects teardowns in it instead of
             // disposing them.
             using (AdaptersSetContext context = new AdaptersSetContext())
             {
                 // Null is inherited down the window's tree, so every element that passes the gate
-                // runs UpdateAdapters with no adapters.
+                // runs ReconcileAdapters with no adapters and so releases all it holds.
                 SetViewToViewModelAdapters((DependencyObject)sender, null);
                 // The collected teardowns go to CommandableExtensions.Continue with a callback
                 // that disposes each one.
@@ -307,11 +315,40 @@
         }
 
         /// <summary>
-        /// Always detaches what is attached, then attaches one disposable per adapter name: within
-        /// a name group the first adapter that returns non-null wins. Creates the attached list
-        /// when it does not exist yet.
+        /// Starts the element over: always detaches what is attached, then attaches one disposable
+        /// per adapter name. With a null view or without adapters it only detaches.
         /// </summary>
         private static void UpdateAdapters(DependencyObject d, object view, IEnumerable<ViewToViewModelAdapter> newValues)
+        {
+            List<IDisposable> attached = GetOrCreateAttachedAdapters(d);
+            ReleaseAdapters(attached, attached.ToArray());
+            AttachAdapters(d, view, GetApplicableGroups(d, view, newValues), attached);
+        }
+
+        /// <summary>
+        /// Moves the element to another adapter set. What the new set would choose again for the
+        /// same view model stays attached, the rest is detached, and then the names left without
+        /// an attached adapter are attached.
+        /// </summary>
+        private static void ReconcileAdapters(DependencyObject d, object view, IEnumerable<ViewToViewModelAdapter> newValues)
+        {
+            List<IDisposable> attached = GetOrCreateAttachedAdapters(d);
+            IGrouping<string, ViewToViewModelAdapter>[] groups = GetApplicableGroups(d, view, newValues);
+
+            // Without applicable groups nothing matches, so everything is released.
+            IDisposable[] released = attached
+                .Where(item => !groups.Any(group => AttachedAdapter.IsStillChosen(item, group, view)))
+                .ToArray();
+            ReleaseAdapters(attached, released);
+
+            // Only the kept adapters are left in the list now.
+            IGrouping<string, ViewToViewModelAdapter>[] missing = groups
+                .Where(group => !attached.Any(item => AttachedAdapter.IsStillChosen(item, group, view)))
+                .ToArray();
+            AttachAdapters(d, view, missing, attached);
+        }
+
+        private static List<IDisposable> GetOrCreateAttachedAdapters(DependencyObject d)
         {
             List<IDisposable> attached = GetAttachedAdapters(d);
             if (attached == null)
@@ -319,27 +356,15 @@
                 attached = new List<IDisposable>();
                 SetAttachedAdapters(d, attached);
             }
-            if (attached.Count > 0)
-            {
-                // During a window close, teardowns are deferred to the AdaptersSetContext;
-                // otherwise they are disposed right away. Either way the list is emptied before
-                // new adapters attach.
-                AdaptersSetContext context = AdaptersSetContext.Current;
-                if (context != null)
-                {
-                    context.ToBeDisposed.AddRange(attached);
-                    attached.Clear();
-                }
-                else
-                {
-                    foreach (IDisposable item in attached)
-                    {
-                        item.Dispose();
-                    }
-                    attached.Clear();
-                }
-            }
-
+            return attached;
+        }
+
+        /// <summary>
+        /// Returns the name groups that may attach to the view, or an empty array when none may.
+        /// The array gives callers the same adapter instances on every pass over it.
+        /// </summary>
+        private static IGrouping<string, ViewToViewModelAdapter>[] GetApplicableGroups(DependencyObject d, object view, IEnumerable<ViewToViewModelAdapter> newValues)
+        {
             // Attaches only for an IViewModel, or for any non-null view model when ForceAdapters
             // is set. A null view leaves the element detached.
             if (view is IViewModel || (view != null && GetForceAdapters(d)))
@@ -347,19 +372,50 @@
                 // An empty set such as EmptyAdapters attaches nothing.
                 if (newValues != null && newValues.FirstOrDefault() != null)
                 {
-                    // FirstOrDefault stops at the first non-null result, so later adapters in a
-                    // name group are never called, and ToArray forces every group to run now. For
-                    // example, a TabItem with an IFocusable view model gets only the first
-                    // keyboard_focus_adapter.
-                    IDisposable[] newAttached = GetFilteredAdapters(newValues)
-                        .Select(group => group
-                            .Select(adapter => adapter.Attach(d, view))
-                            .Where(disp => disp != null)
-                            .FirstOrDefault())
-                        .Where(x => x != null)
-                        .ToArray();
-
-                    attached.AddRange(newAttached);
+                    return GetFilteredAdapters(newValues).ToArray();
+                }
+            }
+            return new IGrouping<string, ViewToViewModelAdapter>[0];
+        }
+
+        /// <summary>
+        /// Tears down the released items and takes them out of the attached list. During a window
+        /// close, teardowns are deferred to the AdaptersSetContext; otherwise they are disposed
+        /// right away.
+        /// </summary>
+        private static void ReleaseAdapters(List<IDisposable> attached, IDisposable[] released)
+        {
+            if (released.Length == 0)
+            {
+                return;
+            }
+
+            AdaptersSetContext context = AdaptersSetContext.Current;
+            if (context != null)
+            {
+                context.ToBeDisposed.AddRange(released);
+            }
+            else
+            {
+                foreach (IDisposable item in released)
+                {
+                    item.Dispose();
+                }
+            }
+            attached.RemoveAll(item => released.Contains(item));
+        }
+
+        /// <summary>
+        /// Attaches at most one adapter per group and records each one as soon as it is attached.
+        /// </summary>
+        private static void AttachAdapters(DependencyObject d, object view, IGrouping<string, ViewToViewModelAdapter>[] groups, List<IDisposable> attached)
+        {
+            foreach (IGrouping<string, ViewToViewModelAdapter> group in groups)
+            {
+                AttachedAdapter item = AttachedAdapter.TryAttach(d, view, group);
+                if (item != null)
+                {
+                    attached.Add(item);
                 }
             }
         }
@@ -379,13 +435,78 @@
         #endregion
 
         /// <summary>
-        /// Marks one window-close teardown batch, which UpdateAdapters finds through Current.
+        /// Teardown of one attached adapter, together with what is needed to tell whether another
+        /// adapter set would choose the same adapter again.
+        /// </summary>
+        [DebuggerDisplay("attached_adapter, name = {m_Name}")]
+        private sealed class AttachedAdapter : IDisposable
+        {
+            private readonly string m_Name;
+            private readonly object m_View;
+
+            /// <summary>
+            /// The adapters called for the name, in order: those that declined, then the winner.
+            /// </summary>
+            private readonly ViewToViewModelAdapter[] m_Tried;
+
+            private readonly IDisposable m_Teardown;
+
+            private AttachedAdapter(string name, object view, ViewToViewModelAdapter[] tried, IDisposable teardown)
+            {
+                m_Name = name;
+                m_View = view;
+                m_Tried = tried;
+                m_Teardown = teardown;
+            }
+
+            /// <summary>
+            /// The first adapter that returns non-null wins and later ones in the group are never
+            /// called. For example, a TabItem with an IFocusable view model gets only the first
+            /// keyboard_focus_adapter. Returns null when every adapter declines.
+            /// </summary>
+            public static AttachedAdapter TryAttach(DependencyObject d, object view, IGrouping<string, ViewToViewModelAdapter> group)
+            {
+                List<ViewToViewModelAdapter> tried = new List<ViewToViewModelAdapter>();
+                foreach (ViewToViewModelAdapter adapter in group)
+                {
+                    tried.Add(adapter);
+                    IDisposable teardown = adapter.Attach(d, view);
+                    if (teardown != null)
+                    {
+                        return new AttachedAdapter(group.Key, view, tried.ToArray(), teardown);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when the group has the item's name and starts with the very adapters that were
+            /// tried for the same view model. An adapter placed ahead of the winner makes this
+            /// false, since it could win now; one placed behind the winner does not matter.
+            /// </summary>
+            public static bool IsStillChosen(IDisposable item, IGrouping<string, ViewToViewModelAdapter> group, object view)
+            {
+                AttachedAdapter current = item as AttachedAdapter;
+                return current != null
+                    && current.m_Name == group.Key
+                    && object.ReferenceEquals(current.m_View, view)
+                    && group.Take(current.m_Tried.Length).SequenceEqual(current.m_Tried);
+            }
+
+            public void Dispose()
+            {
+                m_Teardown.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks one window-close teardown batch, which ReleaseAdapters finds through Current.
         /// </summary>
         [DebuggerDisplay("adapters_set, act = {m_ActivationCount}")]
         private sealed class AdaptersSetContext : ActivityContextBase
         {
             /// <summary>
-            /// Filled by UpdateAdapters and drained by the Continue callback in
+            /// Filled by ReleaseAdapters and drained by the Continue callback in
             /// ViewToViewModelAdapters_WindowClosed.
             /// </summary>
             public readonly List<IDisposable> ToBeDisposed = new List<IDisposable>(100);
